The node sizes and bounding box of the 3D network view are only rebuilt when an availability notification arrives. Nothing else can ask for a rebuild, for example after a setting that affects node sizes changes. Nothing tells listeners that a rebuild has happened. I want a public way to request a rebuild when the view is available, and a notification after each rebuild.

Today the node-size helper `_trueNodeSize` and the bounding box are refreshed in exactly one place. That is inside `OnMyPropertyChanged`, when the property name is "IsAvailable", `IsAvailable` is true and `NetworkEdges` is not null. `TrueNodeSizeCreator` and `UpdateBoundingBox` are only reachable through that path. A derived class or a renderer that knows the sizes are stale has only one way to refresh them: fake an "IsAvailable" property change. Anything that draws with `GetNodeSize` also has no signal that fresh sizes exist. It can only guess from the same property change.

I want to move the rebuild into a public `RebuildGeometry` method that applies the same two conditions the current block uses. It returns whether it actually rebuilt. The property handler then just calls it on "IsAvailable". Keeping the guard inside the method means outside callers get the same protection as the event path: nobody can run `TrueNodeSizeCreator` against a network whose monitors are mid-update. I prefer this over making the handler itself more permissive, because the handler runs for every property change. A dedicated entry point is clearer than another magic property name. After a successful rebuild the method raises a `GeometryRebuilt` event, so consumers know `GetNodeSize` now reflects the current network.

Behaviour on the existing path does not change. Suppose an "IsAvailable" notification arrives while available and `NetworkEdges` is set. Both today and afterwards the helper is recreated and `UpdateBoundingBox` runs. The only addition is that the event fires afterwards. If `NetworkEdges` is null, today the block is skipped and `_trueNodeSize` stays null. Afterwards `RebuildGeometry` returns false and leaves it null, and no event is raised. A direct call while `Network.NodeMonitor.IsUpdating` is true also returns false and touches nothing. The field comment claims only `OnMyPropertyChanged` sets the field, so it has to be reworded. The handler comment also needs to describe the delegation.

A test should check three things. A direct call while either monitor is updating returns false and raises nothing. A call while available with edges returns true and raises the event once. An "IsAvailable" notification still rebuilds exactly once.

@@ -23,9 +23,14 @@
 		where E : IEdge<N>
 	{
 		/// <summary>
-		/// Null until OnMyPropertyChanged first rebuilds it, and GetNodeSize needs it to be set.
+		/// Null until RebuildGeometry first succeeds, and GetNodeSize needs it to be set.
 		/// </summary>
 		private TrueNodeSize<N, E> _trueNodeSize;
+
+		/// <summary>
+		/// Raised after the node-size helper and the bounding box have been rebuilt.
+		/// </summary>
+		public event EventHandler GeometryRebuilt;
 		public abstract ObservableCollectionEx<E> NetworkEdges { get; }
 		public abstract ObservableCollectionEx<N> Nodes { get; }
 		protected abstract TrueNodeSize<N, E> TrueNodeSizeCreator();
@@ -87,16 +92,25 @@
 			// While either monitor is updating, no property change reaches the base handler.
 			if (!IsAvailable) return;
 			if (e.PropertyName == "Monitor") RaisePropertyChanged("IsAvailable");
-			// The rebuild runs only on an IsAvailable notification while available and once
-			// NetworkEdges exists. TrueNodeSizeCreator and UpdateBoundingBox therefore see a
-			// network that is not being updated.
-			if (e.PropertyName == "IsAvailable" && IsAvailable && NetworkEdges != null)
-			{
-				_trueNodeSize = TrueNodeSizeCreator();
-				UpdateBoundingBox();
-			}
+			// An IsAvailable notification triggers a rebuild; RebuildGeometry itself checks that
+			// the view is available and NetworkEdges exists.
+			if (e.PropertyName == "IsAvailable") RebuildGeometry();
 
 			base.OnMyPropertyChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Rebuilds the node-size helper and the bounding box if the view is available and
+		/// NetworkEdges exists, then raises GeometryRebuilt. Returns false, changing nothing,
+		/// otherwise.
+		/// </summary>
+		public bool RebuildGeometry()
+		{
+			if (!IsAvailable || NetworkEdges == null) return false;
+			_trueNodeSize = TrueNodeSizeCreator();
+			UpdateBoundingBox();
+			GeometryRebuilt?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
